The example host performs exactly one task per run. Anything that only happens after an earlier event, such as a save after a fetch, cannot be tried, because every run builds a fresh screen and a fresh session. All recorded messages are also printed together at the end, so it is impossible to tell which were raised while the screen was built and which came from the task.

The host should accept several control ID and event name pairs and perform them in order against one screen and session. It should print the messages each step produced after that step, and stop after the first task that fails. One pair should keep working as a usage.

Today Main refuses to run when there are fewer than two arguments. Otherwise it takes args[0] as the control ID and args[1] as the event name, and ignores anything after them. It then runs the four constructor hooks and the three PreProcess hooks and makes one PerformTask call with empty event details. At the end it walks IMsg.Messages once. It prints "messages: none" when the count is zero, and otherwise prints one line per entry. So a run of "example.exe btnSave click" gives the seven hook lines, one PerformTask line, and then every message from the whole run in one block.

There are two gaps, and they have the same cause. The program models one request with one event, while a screen's behaviour usually depends on earlier events in the same session. The sessions are in-process and hold the session manager under "SessionManager". Running the program twice therefore starts from an empty session each time, so a second event can never see what the first one left. Because the messages are only read once at the end, a message raised in Constructor_Start and one raised by PerformTask look exactly alike in the output.

I want the arguments to be read as a list of pairs, and each pair performed in turn against the same screen object and the same HttpContext. The other option would be a second program, or a loop in a wrapper script, but neither can share the in-process session. A single process is the only place where the state carries over.

The argument check becomes "at least two, and an even number". An odd count such as "btnFetch click btnSave" means the last pair has lost its event name. Running the complete pairs and dropping the tail silently would hide that mistake, so that case returns 1 with the usage text, as a short argument list does today. The usage line gains the optional repeated pair. The comment above the check is reworded, because it now says more than "both a control ID and an event name are needed".

To report messages step by step I add a small private static helper. It takes the Message object and a starting position. It prints every entry at or after that position in the existing "message N: text (method)" format, prints "messages: none" when there are no new entries, and returns the total number of entries seen. I only know Messages supports Count and foreach over string[], so I do not index into it. The helper counts while it enumerates and skips the earlier entries, which uses nothing the file does not already use. Main keeps the returned total and passes it to the next call as the new start. The helper is private, so StartRequest, which the tests call with a new SessionManager or a given one, keeps its signature and behaviour.

The order of the steps becomes: the hook lines, then the messages from construction and pre-processing, then for each pair its PerformTask line followed by the messages that task recorded. If a task returns false, the run stops. When later pairs remain, one line states how many were not performed. A host would not carry on with a screen whose task just failed, and the remaining events would mostly report consequences of that failure. The exit code stays 0 whatever the tasks returned. I reword the comment on the final return to say "any PerformTask", because there can now be several calls.

Take a single pair, "btnSave click", where the constructor records message 10 and the task records message 20. The present lines print the PerformTask line and then both messages after it. The new lines print message 10 straight after PreProcess3, then the PerformTask line, then message 20. So the single-pair output changes shape even though nothing else about the run changes: the messages move, and there can be two "messages: none" lines instead of one. I accept that, since the attribution is the point of the change. With "btnFetch click btnSave click" where the fetch returns false, the new lines print the fetch's PerformTask line and its messages, then "not performed: 1 later task(s)", and return 0. The save is never attempted.

The class summary says the host prints "every message recorded". I reword it to say the messages are printed after the step that recorded them, so the summary stays true. The per-task values keep the names the old code used, sTargetURL and bResult, and the PerformTask line keeps its exact format. Only the control ID and event name come from the current pair instead of args[0] and args[1].

A test should check several things. First, an odd argument count returns 1 before StartRequest runs. Second, two pairs both succeeding produce two PerformTask lines from one screen instance. Third, a message added during a constructor hook appears before the first PerformTask line and not after it. Fourth, a false result from the first task stops the second. The existing tests that call StartRequest directly are unaffected.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Acts as the host for one screen request: it puts a session in place, calls the screen's
-	/// hooks in the order shown, and prints each result and every message recorded.
+	/// hooks in the order shown, performs each requested task in turn, and prints each result
+	/// followed by the messages recorded during that step.
 	/// </summary>
 	public class Program
 	{
@@ -33,13 +34,37 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Prints every message recorded from position iFirst on, or "messages: none" when there
+		/// are none, and returns how many messages have been recorded in all.
+		/// </summary>
+		private static int PrintMessages(Message IMsg, int iFirst)
+		{
+			int iIndex = 0;
+			foreach (string[] sMessage in IMsg.Messages)
+			{
+				if (iIndex >= iFirst)
+				{
+					// Each entry holds the five AddMessage values; only the number, text and method
+					// are printed.
+					Console.WriteLine("message " + sMessage[0] + ": " + sMessage[1] + " (" + sMessage[2] + ")");
+				}
+				iIndex++;
+			}
+			if (iIndex <= iFirst)
+			{
+				Console.WriteLine("messages: none");
+			}
+			return iIndex;
+		}
+
 		public static int Main(string[] args)
 		{
-			// Both a control ID and an event name are needed; without them the program returns 1
-			// before any session exists.
-			if (args.Length < 2)
+			// Control IDs and event names come in pairs, at least one pair; otherwise the program
+			// returns 1 before any session exists.
+			if (args.Length < 2 || args.Length % 2 != 0)
 			{
-				Console.WriteLine("usage: example.exe CONTROL_ID EVENT_NAME");
+				Console.WriteLine("usage: example.exe CONTROL_ID EVENT_NAME [CONTROL_ID EVENT_NAME ...]");
 				return 1;
 			}
 			// The host keeps this reference because the session manager hands out this same
@@ -60,22 +85,31 @@
 			Console.WriteLine("PreProcess1: " + IIlbo.PreProcess1());
 			Console.WriteLine("PreProcess2: " + IIlbo.PreProcess2());
 			Console.WriteLine("PreProcess3: " + IIlbo.PreProcess3());
-			string sTargetURL;
-			// Event details are passed as an empty string.
-			bool bResult = IIlbo.PerformTask(args[0], args[1], "", out sTargetURL);
-			Console.WriteLine("PerformTask(" + args[0] + ", " + args[1] + "): " + bResult + ", target URL \"" + sTargetURL + "\"");
+			// Messages recorded while the screen was built and pre-processed come first.
+			int iRecorded = PrintMessages(IMsg, 0);
 
-			if (IMsg.Messages.Count == 0)
+			// The tasks run in the order given, against the same screen and session, so a later
+			// task sees what earlier ones left; the first that fails ends the run.
+			for (int iTask = 0; iTask < args.Length / 2; iTask++)
 			{
-				Console.WriteLine("messages: none");
+				string sControlID = args[2 * iTask];
+				string sEventName = args[2 * iTask + 1];
+				string sTargetURL;
+				// Event details are passed as an empty string.
+				bool bResult = IIlbo.PerformTask(sControlID, sEventName, "", out sTargetURL);
+				Console.WriteLine("PerformTask(" + sControlID + ", " + sEventName + "): " + bResult + ", target URL \"" + sTargetURL + "\"");
+				iRecorded = PrintMessages(IMsg, iRecorded);
+				if (!bResult)
+				{
+					int iSkipped = args.Length / 2 - iTask - 1;
+					if (iSkipped > 0)
+					{
+						Console.WriteLine("not performed: " + iSkipped + " later task(s)");
+					}
+					break;
+				}
 			}
-			foreach (string[] sMessage in IMsg.Messages)
-			{
-				// Each entry holds the five AddMessage values; only the number, text and method
-				// are printed.
-				Console.WriteLine("message " + sMessage[0] + ": " + sMessage[1] + " (" + sMessage[2] + ")");
-			}
-			// Returns 0 whatever PerformTask returned or how many messages were recorded.
+			// Returns 0 whatever any PerformTask returned or how many messages were recorded.
 			return 0;
 		}
 	}
